Once a run ends, the score can start counting again. If the pause menu is opened after game over and Resume is pressed, time unfreezes and both scores keep climbing, even though the run is finished. Calling game over more than once also adds extra points and replays the game-over sound each time. Pausing is supposed to stop scoring, but the stop flags are never checked and never cleared. A finished run should stay finished with its score fixed. A paused run should score nothing until it is resumed.

The scoring in this class runs on two timers that `Start` sets up with `InvokeRepeating`: `scoreUpdate` and `fscoreupdate` each add one after an initial second and then every 0.9 seconds. The only thing that halts them is `Time.timeScale` being 0, because Invoke runs on scaled time. `scoreStop` sets `Addscore = false` and `Stopscore = true`, but its own comment admits that neither counter reads those flags. So "stopped" only means "frozen" and holds only while something keeps time at 0.

That gap matters because `resume` does `Time.timeScale = 1f` and hides both the menu and the game-over canvas without asking whether the run is still alive. `gover` freezes time and shows the game-over canvas. If the pause menu can be reached from there, which is probably what the menu button on that screen is for, then pressing Resume unfreezes a dead run. The car sound starts again, the game-over canvas disappears and the counters carry on.

Here is a concrete case. A run ends at score 20. `gover` adds its final point, so `score` and `fscore` are 21, and time stops. The player opens the menu and presses Resume. Timescale goes back to 1, and within 0.9 seconds the counters move to 22, then 23, and so on. Because `Update` writes to `PlayerPrefs` whenever `fscore` passes `highscore`, those unearned points can even be saved as a new best. With the fix, Resume from that state puts the game-over canvas back, leaves time at 0 and the score at 21.

A second weakness is that `gover` is not idempotent. Each call plays `am.gameover`, calls both update methods and re-checks the high score. If two collisions or two scripts report the end in the same frame, the score goes from 20 to 21 and then 22. After the fix the first call ends the run and any later call returns at once, so the score stays at 21 and the sound plays once.

I want the flags that already exist to actually mean something, rather than piling more timeScale juggling on top. `gameovernow` is a public field that this class never sets, which is almost certainly an oversight. It is the natural record that a run has ended. `Addscore` and `Stopscore` are the natural record of a pause. I am adding one small private check that says whether scoring is live: `Addscore` true, `Stopscore` false and `gameovernow` false. Both counters return early when it fails. With that check in place, a frozen timer and a stopped run are separate ideas, and a later unfreeze cannot turn points back on by accident.

Cancelling the repeating invokes with `CancelInvoke` would also stop the counters. I am not doing that because pausing has to be reversible. I would then have to re-arm the timers in `resume` with the right phase, and the 1-second initial delay would restart on every resume. Gating the body of the callbacks keeps the timers as they are and only changes whether a tick counts, which is much less invasive.

`resume` gets two behaviours. If `gameovernow` is set, it hides the menu, shows the game-over canvas again and returns without touching `Time.timeScale` or the car sound. Otherwise it clears the pause by setting `Addscore = true` and `Stopscore = false` before unfreezing, then does what it does today. Without that second part the new gate would leave scoring off forever after the first pause, since `Menu` calls `scoreStop` and nothing ever undid it.

`gover` returns early when `gameovernow` is already true. Otherwise it plays the sounds and adds the final point exactly as today. Only then does it set `gameovernow` and call `scoreStop`, before freezing time. The order matters. The last point goes through `scoreUpdate` and `fscoreupdate`, which now respect the gate, so the flag must be raised after them or the final point would be swallowed. The high-score comparison that follows still sees the bumped `fscore`, so the `PlayDelayed` branch behaves as before for a normal ending.

There is one edge case I am accepting on purpose. If `gover` somehow runs while the game is paused from the menu, the final point is not added, because scoring is stopped. That is consistent with "no points while paused". In practice it should not happen, since physics and scaled Update logic are frozen at timescale 0 and are probably what trigger the game over.

`Start` now sets `gameovernow = false`, `Addscore = true` and `Stopscore = false` next to the existing `triggernow = false`. `Play` and `Title` reload scenes, so a fresh component normally starts clean anyway. But these fields are public and serialized, and a value left ticked in the inspector would otherwise silence scoring from the first frame. This does override inspector values at startup. I think that is correct for state flags, and it mirrors what is already done for `triggernow`.

Three comments become false or incomplete and have to change. The one above the `InvokeRepeating` calls needs to say the counters also skip ticks while scoring is stopped. The summary on `scoreStop` must no longer claim the flags are ignored. The summary on `gover` needs to describe the single-shot behaviour and the conditional final point. I am leaving `triggernow` alone. Other scripts may read it, and nothing in this task needs its meaning changed.

Callers of the public methods see these differences. `resume` after game over no longer unfreezes. A second `gover` is a no-op. `gameovernow` now becomes true at game over. Anything that polled it and always saw false before will start seeing the real state, which is probably what it was written to expect.

A test should pin down several things. After `gover` followed by `Menu` and `resume`, `Time.timeScale` stays 0, the game-over canvas is active and the score does not change when the invoke callbacks fire. Two `gover` calls raise the score by exactly one. `Menu` followed by `resume` during a live run leaves scoring working: a manual `scoreUpdate` call increments while unpaused and does nothing between `Menu` and `resume`.

@@ -30,10 +30,14 @@
 		highscore = 0;
 		highscore = PlayerPrefs.GetInt(highScore, 0); //defuault = 0.
 		// Both scores start after 1 second and then rise by one every 0.9 seconds of scaled time,
-		// so they stop whenever timeScale is 0.
+		// so they stop whenever timeScale is 0. Ticks are also skipped while scoring is stopped
+		// (paused from the menu or after game over).
 		InvokeRepeating("scoreUpdate", 1.0f, 0.9f);
 		InvokeRepeating("fscoreupdate", 1.0f, 0.9f);
 		triggernow = false;
+		gameovernow = false;
+		Addscore = true;
+		Stopscore = false;
 		}
 
     // Update is called once per frame
@@ -55,18 +59,34 @@
 			finalscore.text = "Final Score: " + fscore;
     }
 	
+	/// <summary>
+	/// True while the run is live: not paused from the menu and not over.
+	/// </summary>
+	private bool scoring()
+	{
+		return Addscore && !Stopscore && !gameovernow;
+	}
+
 	void scoreUpdate()
 	{
+		if (!scoring())
+		{
+			return;
+		}
 		score++;
 	}
 
 	void fscoreupdate()
 	{
+		if (!scoring())
+		{
+			return;
+		}
 		fscore++;
 	}
 
 	/// <summary>
-	/// Neither flag is read by the counters, so they keep running while time flows.
+	/// Stops both counters; they add nothing until resume clears these flags again.
 	/// </summary>
 	public void scoreStop()
 	{
@@ -86,21 +106,37 @@
 
 	public void resume()
 	{
+		if (gameovernow)
+		{
+			// A finished run cannot be resumed: go back to the game-over screen, still frozen.
+			menu.gameObject.SetActive(false);
+			Gameover.gameObject.SetActive(true);
+			return;
+		}
 		am.carSound.Play();
+		Addscore = true;
+		Stopscore = false;
 		Time.timeScale = 1f;
 		menu.gameObject.SetActive(false);
 		Gameover.gameObject.SetActive(false);
 }
 	/// <summary>
-	/// Adds one last point to each score before freezing time; the high score sound plays only if
-	/// that point lifts fscore above the saved best.
+	/// Ends the run once: adds one last point to each score (unless scoring is already stopped),
+	/// then stops the counters for good and freezes time. Later calls do nothing. The high score
+	/// sound plays only if that point lifts fscore above the saved best.
 	/// </summary>
 	public void gover()
 	{
+		if (gameovernow)
+		{
+			return;
+		}
 		am.gameover.Play();
 		am.highscore.Stop();
 		scoreUpdate();
 		fscoreupdate();
+		gameovernow = true;
+		scoreStop();
 		Time.timeScale = 0f;
 		Gameover.gameObject.SetActive(true);
 		menu.gameObject.SetActive(false);
